The export command always suggests a file name derived from the export type alone. A screen that exports a special subset, such as the unknown order updates, which go out as ordinary orders, cannot propose a name that says what the file holds, so users must retype it or risk mixing exports up.

Let callers pass an optional third item in the command parameter: the name to suggest. The name must be usable in the save dialog even if it contains characters not allowed in file names, and it should end in .csv. Two-item parameters must behave as they do today.

The command takes an object array and accepts it only when its length is exactly two, the first item is not null and the second is an ExportDataType. The save dialog then gets its FileName from GetDefaultFileName, whose only input is that type. Nothing the caller knows about the data can reach the suggested name. The view-model for unknown order updates passes its order view with ExportDataType.Orders, so its export is offered under the same name as any other export of that type, even though the content is a particular subset.

The type does two jobs here: it selects the name, and it goes with the data into the step that produces the CSV. A new enum value for each special screen would therefore be the wrong tool, because it would probably need its own branch in the CSV generation only to get a different title. The name is a property of the call, not of the format, so I want it to travel with the call.

The parameter is already a positional array, so an optional third item is the natural extension. Callers elsewhere build two-item arrays or forward a parameter they were given, and those must keep working untouched. A separate parameter class would be tidier on its own, but it would leave the command with two shapes to recognise for the sake of one string. A second command would repeat the dialog and the write for the same reason.

The guard stays strict in the way it already is. Length two passes as before. Length three passes only when the last item is null or a string; any other object there is ignored without feedback, just as a wrong second item is. I prefer that to quietly dropping a misplaced argument and carrying on. A null or blank name is different: a caller may simply have nothing to suggest, so it falls back to GetDefaultFileName and the user sees the usual name.

A name supplied by a caller is less predictable than a fixed title, since it may be built from a symbol, a date or an account label. A slash or a colon in it could be read as part of a path or make the dialog fail, so every character from Path.GetInvalidFileNameChars becomes an underscore after trimming. A dot is legal but awkward: a name such as "600000.SH" looks as though it already has an extension, and whether the dialog would still add .csv is something I would have to check. Making sure the suggestion itself ends in .csv, compared without regard to case, removes that dependency.

Take the parameter { rows, ExportDataType.Orders, "Unknown 10:30" } with non-null rows. Today the length is three, so the condition is false and nothing happens at all, not even a dialog. With the new guard it passes, the colon is replaced on Windows, and the dialog suggests "Unknown 10_30.csv". With { rows, ExportDataType.Orders } the helper receives null and returns exactly what GetDefaultFileName returns, so neither the name nor the missing extension in it changes.

Default names deliberately do not go through the cleaning or the .csv suffix. Applying either to them would alter what existing users see for no gain here. The comments that describe the parameter shape and the origin of the name do have to follow, since they would otherwise claim that two items are mandatory and that only the type decides the name.

Tests should pin down the name choice more than the dialog. Null, an empty string and spaces give the default for the type; "a/b" gives "a_b.csv"; "report.CSV" stays as it is; "600000.SH" gains .csv. For the guard, a two-item array is still accepted, a third item that is an integer is ignored, and null data is ignored at either length. The helper is private, so reaching it from a test probably takes reflection or a manual pass through the dialog.

@@ -30,8 +30,9 @@
     private static ICommand _ExportDataCommand;
 
     /// <summary>
-    /// Bound from XAML or view-models; the command parameter must be an object array of two items:
-    /// the data to export, then the ExportDataType.
+    /// Bound from XAML or view-models; the command parameter must be an object array of two or
+    /// three items: the data to export, then the ExportDataType, then optionally the file name to
+    /// suggest in the save dialog. A null or blank name means the default name of the type.
     /// </summary>
     public static ICommand ExportDataCommand
     {
@@ -45,10 +46,14 @@
                 {
                     var paramList = param as object[];
                     // Any other parameter shape is ignored without feedback: a non-array, a wrong
-                    // length, null data, or a second item that is not an ExportDataType. For
-                    // example, new object[] { rows, ExportDataType.Orders } passes, but new
-                    // object[] { null, ExportDataType.Orders } does nothing.
-                    if (paramList != null && paramList.Length == 2 && paramList[0] != null && paramList[1] is ExportDataType)
+                    // length, null data, a second item that is not an ExportDataType, or a third
+                    // item that is neither null nor a string. For example,
+                    // new object[] { rows, ExportDataType.Orders } and
+                    // new object[] { rows, ExportDataType.Orders, "name" } pass, but
+                    // new object[] { null, ExportDataType.Orders } does nothing.
+                    if (paramList != null
+                        && (paramList.Length == 2 || (paramList.Length == 3 && (paramList[2] == null || paramList[2] is string)))
+                        && paramList[0] != null && paramList[1] is ExportDataType)
                     {
                         // A single catch covers the dialog, the file write, CSV generation and
                         // launching the file, so any failure ends as a message box instead of
@@ -57,7 +62,8 @@
                         {
                             // This is a WinForms SaveFileDialog, not the WPF one, which is why the
                             // result is compared with System.Windows.Forms.DialogResult. The
-                            // default name comes from the export type and may be empty.
+                            // suggested name is the caller's, if one was passed; otherwise it
+                            // comes from the export type and may be empty.
                             var saveFileDialog = new SaveFileDialog
                             {
                                 DefaultExt = "*.csv",
@@ -69,7 +75,7 @@
                                 // check if the directory exists
                                 CheckPathExists = true,
                                 Title = ResourcesHelper.GetResource("Res_ExportInformation"),
-                                FileName = GetDefaultFileName((ExportDataType)paramList[1])
+                                FileName = GetSuggestedFileName((ExportDataType)paramList[1], paramList.Length == 3 ? paramList[2] as string : null)
                             };
                             // Cancelling the dialog leaves the command with no file written and no
                             // message.
@@ -135,9 +141,37 @@
     }
 
     /// <summary>
-    /// Maps each export type to the file name suggested in the save dialog. Most names come from
-    /// localized resources; some are fixed literal strings. Any type not listed falls through to
-    /// default and yields an empty string, so the dialog opens with no suggested name.
+    /// Picks the file name shown in the save dialog. A name passed by the caller wins over the
+    /// default of the export type; characters that are not allowed in file names become
+    /// underscores. For example, "a/b" becomes "a_b.csv". A null or blank name gives the default.
+    /// </summary>
+    private static string GetSuggestedFileName(ExportDataType type, string callerName)
+    {
+        if (string.IsNullOrWhiteSpace(callerName))
+        {
+            return GetDefaultFileName(type);
+        }
+
+        var name = callerName.Trim();
+        foreach (var invalidChar in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(invalidChar, '_');
+        }
+
+        // The extension is added here because a name with a dot in it, such as "600000.SH", could
+        // be taken as already having one.
+        if (!name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            name += ".csv";
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Maps each export type to the file name suggested when the caller passes none. Most names
+    /// come from localized resources; some are fixed literal strings. Any type not listed falls
+    /// through to default and yields an empty string, so the dialog then opens with no name.
     /// </summary>
     private static string GetDefaultFileName(ExportDataType type)
     {
